The CQW calculation for seagoing load cases accepts only one draught and uses it both as the loading-condition draught and as the midship draught. For a trimmed condition, where the two differ, a caller has no way to give the rule the right midship draught, so the wave shear force coefficient is evaluated for a scenario that does not match the ship. Callers should be able to state both draughts. Existing calls with one draught must keep their present results.

The load scenario handed to the CQW_OK rule has two separate draught fields, Tlc and TlcMid, but IACS_CQW_OK fills both from the single argument iTLC. The comment above the second assignment says so openly: the midship draught is set to the same value as the loading-condition draught. That is right only when the two really coincide. With trim they need not, and nothing in the signature lets a caller say so. The scenario then describes a ship on an even keel, the call still returns an ordinary number, and the mismatch goes unnoticed.

The rule side already has a place for the value, so the gap lies only in this wrapper. I want an overload of IACS_CQW_OK that takes iTLCMid right after iTLC and passes each to its own field. The present signature stays and forwards to the overload with iTLC in both positions, which is exactly the assumption it makes today. That keeps the scenario set up in one body instead of two copies that could drift apart, and it turns the even keel assumption into something written down at the entry point that makes it.

I considered an optional parameter at the end of the present signature. It would need a marker such as NaN or a nullable to mean "same as iTLC", and it would change the compiled signature, so assemblies built against the old one would need rebuilding. I also considered deriving the midship draught from a trim value and idist_AP, but that needs the ship length and a convention for the sign of trim, and neither belongs in a thin wrapper around the rule. The caller that knows the loading condition probably has the midship draught at hand already.

Take a condition with a loading-condition draught of 10.0 and a midship draught of 9.2. Today the caller can pass only one of them: with 10.0 the scenario gets Tlc = 10.0 and TlcMid = 10.0, and with 9.2 it gets 9.2 twice. With the overload, passing 10.0 and 9.2 gives Tlc = 10.0 and TlcMid = 9.2. A call in the old form with 10.0 still produces 10.0 in both fields. How far CQW moves depends on how the rule uses TlcMid, which I still have to check against the rule itself.

The existing caller in the same class passes eight arguments by position. The overload has nine, so that call can bind only to the present signature and compiles as before. The main new risk is that iTLC and iTLCMid are neighbouring doubles, so the compiler cannot catch a swap. The names and the summary have to carry that, and keeping them side by side at least makes the pair easy to read at a call site. I add no range check on the midship draught, since iTLC goes to the rule unchecked as well and the wrapper should treat both alike.

The answer when no rule client exists stays 0 for both forms, because the forwarding call runs into the same check. A test with a stand-in rule client should pin down three things: the one-draught form writes the same value to Tlc and TlcMid, the two-draught form writes 10.0 and 9.2 to the right fields and not the other way round, and both forms return the same CQW when the two draughts are equal. Without a client, both should return 0.

@@ -8,11 +8,35 @@
         /// <summary>
         /// Calculates the wave shear force coefficient CQW for a seagoing loading condition
         /// through the prescriptive rule client.
+        /// The midship draught is taken to be equal to iTLC, i.e. a condition without trim. Use the
+        /// overload with a separate midship draught for trimmed conditions.
         /// Returns 0 when no prescriptive rule client is available.
         /// </summary>
         public static double IACS_CQW_OK(Ship iShipHM,
                                           double idist_AP,
                                           double iTLC,
+                                          double iDisplLC,
+                                          double iAwLC,     //waterplane area for waveload
+                                          bool iIsStrengthAssessment, //else fatigue assessment
+                                          int idynLoadCaseNo,
+                                          CSRHSagHogEnum sagHog)
+        {
+            // Only one draught is known here, so it also serves as the midship draught.
+            return IACS_CQW_OK(iShipHM, idist_AP, iTLC, iTLC, iDisplLC, iAwLC,
+                               iIsStrengthAssessment, idynLoadCaseNo, sagHog);
+        }
+
+        /// <summary>
+        /// Calculates the wave shear force coefficient CQW for a seagoing loading condition where the
+        /// midship draught may differ from the loading-condition draught, e.g. because of trim.
+        /// iTLC is the loading-condition draught and iTLCMid is the draught amidships, both in the
+        /// same unit.
+        /// Returns 0 when no prescriptive rule client is available.
+        /// </summary>
+        public static double IACS_CQW_OK(Ship iShipHM,
+                                          double idist_AP,
+                                          double iTLC,
+                                          double iTLCMid,
                                           double iDisplLC,
                                           double iAwLC,     //waterplane area for waveload
                                           bool iIsStrengthAssessment, //else fatigue assessment
@@ -29,8 +53,8 @@
 
             dynamic tLC = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO();
             tLC.Tlc = iTLC;
-            // The midship draught is set to the same value as the loading-condition draught.
-            tLC.TlcMid = iTLC;
+            // The midship draught differs from the loading-condition draught when the ship is trimmed.
+            tLC.TlcMid = iTLCMid;
             tLC.displacement = iDisplLC;
             tLC.loadScenario = 2;  //for seagoing loadcases
 
